SDO writes to the drive are sent and logged, but nothing checks that the node holds the value afterwards. If a drive limits or cuts down a configuration value, the log shows what was asked for and the cyclic test runs with a different setting. Let callers switch on a check, off by default, that reads each written object back and fails with an InvalidOperationException giving both values when they differ. A small negative value that comes back as its unsigned counterpart, or the reverse, counts as equal. With the check off, writes behave as they do now.

SdoWrite does two things today: it passes the index, sub-index, length and value to SdoDl with the stored node ID and timeout, then it logs the value it was given. The log line is built from the argument, not from anything the node reports. So it records an intention, and a reader of the log can easily take it for the state of the drive.

That matters because the callers use SdoWrite for real configuration. The drive setup writes 0x2055 and the cycle time into 0x60C2/1 with a length of one byte before the node goes operational. If the node refuses the transfer outright, SdoDl probably throws, and that already reaches the caller. The quiet case is a transfer that is accepted while the stored value is something else, because the drive limits it or because it does not fit the given length.

Take a cycle time of 300 written to 0x60C2/1 with length 1 on node 3. Under the present lines the log says "SDO write: Node 3 0x60C2/1 = 300" and the method returns normally. If only the low byte goes out, the drive holds 44. With the check on, the same log line appears, the object is read back as 44, and an InvalidOperationException says "SDO write mismatch: Node 3 0x60C2/1 wrote 300, read 44". With a cycle time of 4 and a drive that stores it, the read returns 4 and the call returns as before.

I make this a settable property on the controller, VerifySdoWrites, instead of a second write method. The existing configuration calls then gain the check without being rewritten one by one, and a caller can turn it on for setup and off again before motion. A constructor argument would fix the choice for the controller's whole life, which is too coarse: a target velocity is written through the same SdoWrite, and a second transfer after each of those may not be welcome. A bool defaults to false, so anyone who never touches the property gets the same single transfer, the same log line and the same exceptions.

The read goes through the short SdoRead overload, so it uses the same node and timeout as the write. It also counts as an SDO transfer of its own, so by this class's convention it gets its own log line. With the check on, the log therefore shows the write followed by what the node answered, which is useful evidence even when the two agree. I place the check after the write has been logged, because the write did happen whether or not the comparison succeeds. If the read itself times out, that exception simply passes through, and the write line is already there.

The comparison needs more care than a plain equality. SdoRead returns an int, and for an object of one or two bytes I can't assume whether the library extends the sign. Writing -1 with length 1 may come back as 255, and writing 255 may come back as -1; both describe the same byte. Plain equality would raise a false alarm on a correct drive, which would soon teach people to leave the check off.

Masking both sides to the written length is the obvious alternative, and it is wrong here. 300 masked to one byte is 44, so the very case I want to catch would pass. Instead I accept equal values, and otherwise only a pair where the lower value is negative, lies within the signed range of that length, and the higher one is exactly one full span above it. For length 1 the span is 256: -1 and 255 satisfy all three conditions, while 44 and 300 fail at once because 44 is not negative. From four bytes up an int has no room for a second reading, so only equality counts there.

Some objects can't sensibly be checked: ones that are write-only, or that change on their own between the two transfers. The class has no list of those and I don't want to invent one, so the property's comment says it and the choice stays with the caller. Whether 0x2055 reads back cleanly on the drives in use still has to be checked before anyone turns this on for the whole setup.

Tests should pin down that with the property left alone a write causes no read at all, and that with it on a matching value returns normally. They should cover -1 against 255 in both directions at length 1, and -1 against 65535 at length 2, as accepted. 300 against 44 at length 1, and 5 against 6 at length 4, should throw, with both values in the message. A read that throws should surface unchanged after the write line has been logged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CanOpen bus connection for one drive node. Each NMT command, SDO transfer and sent frame
  * goes to the CanOpen object first, then logs one text line under its category. The short SDO
- * overloads fill in the stored node ID and timeout.
+ * overloads fill in the stored node ID and timeout. On request, each SDO write is followed by a read
+ * of the same object to check that the node holds the value.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// NMT, SDO and frame access to the bus for one drive node; every message is logged by its
-    /// category.
+    /// category. SDO writes can be checked by reading the object back.
     /// </summary>
     public class CommController
     {
@@ -28,6 +29,13 @@
         }
 
         public int NodeId { get; private set; }
+
+        /// <summary>
+        /// When true, every SDO write is followed by a read of the same object, and a different
+        /// value raises an InvalidOperationException. Off by default: it costs a second transfer
+        /// and does not suit objects that are write-only or change on their own.
+        /// </summary>
+        public bool VerifySdoWrites { get; set; }
 
         /// <summary>
         /// Frames received from the bus.
@@ -62,10 +70,25 @@
             return value;
         }
 
+        /// <summary>
+        /// Writes an object of the stored node. Throws an InvalidOperationException if
+        /// VerifySdoWrites is set and the node returns another value afterwards.
+        /// </summary>
         public void SdoWrite(int index, int sub, int lengthBytes, int value)
         {
             _canOpen.SdoDl(NodeId, index, sub, lengthBytes, value, _sdoTimeout);
             _loggingController.LogData(LoggingEventArgs.LogCategory.CommSdoWrite, "SDO write: Node " + NodeId + " 0x" + index.ToString("X04") + "/" + sub + " = " + value);
+
+            if (VerifySdoWrites)
+                CheckSdoWrite(index, sub, lengthBytes, value);
+        }
+
+        private void CheckSdoWrite(int index, int sub, int lengthBytes, int value)
+        {
+            // The read is logged like any other, so the log shows what the node answered.
+            int actual = SdoRead(index, sub);
+            if (!IsSameSdoValue(value, actual, lengthBytes))
+                throw new InvalidOperationException("SDO write mismatch: Node " + NodeId + " 0x" + index.ToString("X04") + "/" + sub + " wrote " + value + ", read " + actual);
         }
 
         public void SendPdo(int cobId, byte[] data)
@@ -81,5 +104,21 @@
             // 0x00 gives "PDO send: 0x181 0F 00".
             _loggingController.LogData(category, text + ": 0x" + cobId.ToString("X03") + " " + string.Join(" ", data.Take(length).Select(b => b.ToString("X02"))));
         }
+
+        private static bool IsSameSdoValue(int written, int read, int lengthBytes)
+        {
+            if (written == read)
+                return true;
+            if (lengthBytes >= 4)
+                return false;
+
+            // A short object may come back with or without its sign: -1 and 255 are the same single
+            // byte. Comparing only the low bytes would also accept 300 against 44, so the lower
+            // value must be a negative number that fits the length.
+            int span = 1 << (8 * lengthBytes);
+            int low = Math.Min(written, read);
+            int high = Math.Max(written, read);
+            return low < 0 && low >= -span / 2 && high == low + span;
+        }
     }
 }
